Harvesting a crop looks up the same land entry again after it already has the crop, and spells out the profile save separately for each outcome. Simplify the harvest code so each step is stated once, with payouts, crop removal and saving behaving exactly as today.

HarvestCrop turns landIndex into a string four times on a final harvest: for the ContainsKey check, for fetching the crop, for reading seedID and for Remove. The third is the odd one, because it goes back to GameProfile.Profile.Crop for a seedID that the local crop already carries. The save has a similar problem: the branch for an exhausted crop ends with SaveProfile, and the else branch consists of nothing but SaveProfile. Whoever changes how a harvest is stored has to notice both calls.

I want the key computed once at the top and used for the check, the fetch and the removal, with the seed read through crop.seedID. SaveProfile then belongs after the if, since every path that reaches the decrement saves exactly once. I keep ContainsKey followed by the indexer instead of restructuring the lookup, because that leaves the early return and its log message as they are. A separate payout method would only move these few lines elsewhere without removing any repetition.

Reading seedID from the local is safe as long as the stored entry is still the same object when the payout runs. The existing crop.times-- already depends on that: when harvests remain, the lowered count reaches the profile only because the local and the entry are one object. Order matters too. Currency.Add, SetCurrency and Remove must still come before the save, so that the saved profile no longer holds the harvested crop.

Take landIndex 4 with a mature crop whose times is 1. Today times drops to 0, the entry "4" is fetched again for its seedID, the output is paid, "4" is removed and the profile is saved once; afterwards the same happens without the second fetch. With times at 2, it drops to 1, nothing is paid or removed, and there is one save both before and after. A test should pin down both cases, including the single save, plus a land with no crop, which still logs and returns. The courtyard view passes a sibling index plus one, and the signature it relies on stays as it is.

@@ -33,13 +33,15 @@
 
         public static void HarvestCrop(int landIndex)
         {
-            if (!GameProfile.Profile.Crop.ContainsKey(landIndex.ToString()))
+            string key = landIndex.ToString();
+
+            if (!GameProfile.Profile.Crop.ContainsKey(key))
             {
                 Debug.Log("没有作物");
                 return;
             }
 
-            Crop crop = GameProfile.Profile.Crop[landIndex.ToString()];
+            Crop crop = GameProfile.Profile.Crop[key];
 
             if (!isMature(crop))
                 return;
@@ -55,16 +57,13 @@
             crop.times--;
             if (crop.times <= 0)
             {
-                int seedID = GameProfile.Profile.Crop[landIndex.ToString()].seedID;
-                XSeed data = GameData.Data.Seed[seedID];
+                XSeed data = GameData.Data.Seed[crop.seedID];
                 Currency.Add(data.OutPut);
                 Presenter<wMenuView>._view.SetCurrency();
-                GameProfile.Profile.Crop.Remove(landIndex.ToString());
-                GameProfile.SaveProfile();
+                GameProfile.Profile.Crop.Remove(key);
             }
-            else
-                GameProfile.SaveProfile();
 
+            GameProfile.SaveProfile();
         }
 
         public static void SetCrop(int landIndex)
